The ball does not reliably keep moving toward a goal. A paddle bounce adds a random vertical wobble that can flip the ball's vertical direction, sending it back through the paddle toward the defender's own goal. The anti-flat correction in Update raises the vertical speed to the minimum and then rescales the whole vector, which shrinks the vertical part below the minimum again, so the correction repeats every frame. Launches and manual speed resets skip that rule entirely. Every launch, bounce and reset should leave the ball at the current speed, with at least the minimum vertical speed, moving away from whatever it bounced off.

The ball's motion is shaped in four places. The launch in TopuBaslat picks a random direction. The paddle branch of OnTriggerEnter2D aims the ball away from the paddle's centre and adds a random Y offset. Update keeps the vertical speed from falling under minYHizi. HiziSifirla rescales the current velocity back to baslangicHizi. Only Update cares about the vertical minimum, and it gets it wrong. The goals are the UstDuvar and AltDuvar triggers, so the game plays along Y, and the vertical component is the one that has to stay alive and point the right way.

Here is the Update correction as it stands. When |v.y| is below minYHizi, it sets mevcut.y to minYHizi times the sign, normalizes, and multiplies by guncelHiz. The normalization divides by a length larger than guncelHiz, so the Y part always ends up below minYHizi. Take velocity (6, 0.2) with guncelHiz 6 and minYHizi 0.5. The vector becomes (6, 0.5), its length is about 6.02, and the result is about (5.979, 0.498). Next frame the test |0.498| < 0.5 is true again, so the correction never settles and never actually reaches the minimum it advertises. The extra `if (mevcut.y == 0)` line is also dead, because Mathf.Sign never returns 0.

The paddle bounce has the more serious fault. sekmeYonu is the normalized offset from paddle to ball, and Random.Range(-0.3f, 0.3f) is added to its Y. If the ball touches the paddle near its edge, the offset is mostly horizontal, say (0.9939, 0.1104) for a ball slightly above the paddle's centre. A jitter of -0.25 gives Y = -0.1396. At guncelHiz 6.6 the final velocity is about (6.536, -0.918), which heads back down past the paddle it just hit, toward the bottom goal. The jitter is meant to vary the angle, not to decide which side the ball leaves from.

The launch uses X = ±1 and Y in [-rastgeleYHizi, rastgeleYHizi]. Y can land near zero, so the ball can start almost flat. Update then fixes it a frame later with the same faulty correction. HiziSifirla multiplies whatever direction the ball has by the new speed and never checks the vertical minimum.

I want one rule applied in every place that sets the ball's velocity: full speed, a vertical part of at least minYHizi, and the horizontal part shortened to make room. For a target speed s and minimum m, the vertical part becomes m with the right sign and the horizontal part becomes sign(x)·sqrt(s² − m²). The total stays exactly s, and |y| equals m exactly, so Update's strict comparison stops firing once the correction is applied. In the (6, 0.2) example the result is (5.979, 0.5). I put this in one private helper, DikeyBilesenliHiz. It takes a direction, a speed, and a fallback vertical sign for the case where the direction has no vertical part. Four callers share it, and copying the arithmetic four times is how a mismatch between launch, bounce and Update would come about.

Another option is to keep normalizing and loop or scale until the vertical part clears the threshold, or to raise the target above minYHizi a little. Both only fake the invariant. Solving for x directly is exact and cheap. I also considered moving the correction to FixedUpdate. That is a separate concern from the wrong arithmetic, and the stall check next to it already lives in Update, so I leave the timing alone.

Two edge cases matter in the helper. First, minYHizi can be set higher than the speed in the inspector. The vertical part is then clamped to the speed itself, which makes the ball travel straight up or down instead of producing NaN from a negative square root. In that configuration Update's test still fires every frame, but it rewrites the same vertical velocity, so that is harmless. Second, the direction can be zero or nearly zero, for example when ball and paddle centres coincide and the jitter happens to be zero. The helper then treats the direction as purely vertical with the fallback sign instead of normalizing a zero vector. An exactly zero Y also takes the fallback sign. In Update I pass 1 for that, which matches today's upward choice from Mathf.Sign(0).

For the bounce, I first work out which vertical direction leads away from the paddle: upward if the ball's centre is above the paddle's, downward if below. When the two heights are equal I use the opposite of the incoming vertical velocity, falling back to upward. The jitter is still added as before. Its result is then mirrored with Mathf.Abs onto the away side, so the randomness changes the angle but can no longer reverse it. With the earlier numbers, Y becomes +0.1396 and the velocity is about (6.536, 0.918), which clears minYHizi without clamping and leaves toward the far goal. The speed-up logic above this block stays as it is.

TopuBaslat keeps its random direction, and the comment about the maximum angle off horizontal still holds. The clamp only ever raises a small vertical part, and it does so to a few degrees at launch speed. The result now goes through the helper, with a random fallback sign for the rare exact-zero Y. HiziSifirla also routes through the helper. I add one guard: during the one-second wait after a goal the velocity is deliberately zero, and the helper would turn that zero into a vertical launch. So when the velocity is essentially zero, the method only resets guncelHiz and leaves the relaunch to the pending TopuBaslat, which is what happens today. A caller of HiziSifirla will notice one difference: a moving ball that is nearly flat comes out of the reset with the minimum vertical speed instead of its old flat angle.

Update's stall check, the goal handling and YenidenBaslat are unaffected. The comment in Update that described the old sign trick becomes false, so I replace it with one describing the new behaviour.

Tests should pin the following. A correction from (6, 0.2) at speed 6 gives y exactly 0.5 and magnitude 6. A bounce with the ball above the paddle always leaves with positive y, and one below always leaves with negative y, for jitter at both ends of ±0.3. A zero direction yields a vertical velocity with the fallback sign. minYHizi larger than the speed gives a straight vertical velocity with no NaN. HiziSifirla during the post-goal wait leaves the ball at rest.

@@ -39,14 +39,9 @@
         // Çok fazla yatay gitmesin diye Y ekseninde müdahale
         if (Mathf.Abs(rb.linearVelocity.y) < minYHizi)
         {
-            Vector2 mevcut = rb.linearVelocity;
-            // Keeps the vertical direction but raises it to the minimum; Sign of 0 is 1 in Unity,
-            // and the next line covers a zero result.
-            mevcut.y = minYHizi * Mathf.Sign(mevcut.y);
-            if (mevcut.y == 0) mevcut.y = minYHizi;
-            // Renormalizing keeps total speed at guncelHiz, so the nudge changes angle only, not
-            // speed.
-            rb.linearVelocity = mevcut.normalized * guncelHiz;
+            // Keeps both directions, raises the vertical part to exactly minYHizi and shortens the
+            // horizontal part so the total speed stays at guncelHiz; a zero vertical part goes up.
+            rb.linearVelocity = DikeyBilesenliHiz(rb.linearVelocity, guncelHiz, 1f);
         }
     }
 
@@ -57,8 +52,34 @@
         // Random side on X, Y up to rastgeleYHizi before normalizing; with 2 the launch is at most
         // about 63 degrees off horizontal.
         Vector2 yon = new Vector2(Random.value < 0.5f ? -1f : 1f, Random.Range(-rastgeleYHizi, rastgeleYHizi)).normalized;
-        rb.linearVelocity = yon * guncelHiz;
+        // A nearly flat launch gets the same minimum vertical speed that Update enforces.
+        rb.linearVelocity = DikeyBilesenliHiz(yon, guncelHiz, Random.value < 0.5f ? -1f : 1f);
         Debug.Log("Top başlatıldı - Hız: " + guncelHiz.ToString("F2"));
+    }
+
+    // Verilen yönde, verilen hızda ve en az minYHizi dikey bileşenli bir hız döndürür.
+    // The vertical part is raised to the minimum (capped at hiz) and the horizontal part is
+    // solved from hiz so the total speed is exact; an empty or flat direction uses
+    // varsayilanYIsareti for the vertical sign.
+    Vector2 DikeyBilesenliHiz(Vector2 yon, float hiz, float varsayilanYIsareti)
+    {
+        if (yon.sqrMagnitude < 0.0001f)
+        {
+            yon = new Vector2(0f, varsayilanYIsareti);
+        }
+
+        Vector2 sonuc = yon.normalized * hiz;
+        float yAlt = Mathf.Min(minYHizi, hiz);
+
+        if (Mathf.Abs(sonuc.y) < yAlt)
+        {
+            float yIsareti = sonuc.y > 0f ? 1f : (sonuc.y < 0f ? -1f : varsayilanYIsareti);
+            float xIsareti = sonuc.x < 0f ? -1f : 1f;
+            sonuc.y = yAlt * yIsareti;
+            sonuc.x = xIsareti * Mathf.Sqrt(hiz * hiz - yAlt * yAlt);
+        }
+
+        return sonuc;
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -93,15 +114,23 @@
             Vector2 raketKonum = other.transform.position;
             Vector2 topKonum = transform.position;
 
+            // Raketten uzaklaşan dikey yön: top raketin hangi tarafındaysa o tarafa;
+            // aynı hizadaysa geliş yönünün tersine
+            float uzaklasmaIsareti;
+            if (topKonum.y > raketKonum.y) uzaklasmaIsareti = 1f;
+            else if (topKonum.y < raketKonum.y) uzaklasmaIsareti = -1f;
+            else uzaklasmaIsareti = rb.linearVelocity.y > 0f ? -1f : 1f;
+
             // Raketten sekme açısı
             Vector2 sekmeYonu = (topKonum - raketKonum).normalized;
 
-            // Rastgele Y sapması ekleyelim
+            // Rastgele Y sapması ekleyelim; sapma açıyı değiştirir ama topu raketin
+            // içine geri çeviremez
             sekmeYonu.y += Random.Range(-0.3f, 0.3f);
-            sekmeYonu = sekmeYonu.normalized;
+            sekmeYonu.y = Mathf.Abs(sekmeYonu.y) * uzaklasmaIsareti;
 
-            // Yeni hızı uygula
-            rb.linearVelocity = sekmeYonu * guncelHiz;
+            // Yeni hızı uygula; dikey bileşen en az minYHizi olur
+            rb.linearVelocity = DikeyBilesenliHiz(sekmeYonu, guncelHiz, uzaklasmaIsareti);
 
             Debug.Log("Top raketden sekti - Hız: " + guncelHiz.ToString("F2"));
         }
@@ -128,7 +157,8 @@
     public void HiziSifirla()
     {
         guncelHiz = baslangicHizi;
-        Vector2 mevcutYon = rb.linearVelocity.normalized;
-        rb.linearVelocity = mevcutYon * guncelHiz;
+        // Gol sonrası beklerken top duruyor; yeniden başlatma bekleyen TopuBaslat'a kalır
+        if (rb.linearVelocity.sqrMagnitude < 0.0001f) return;
+        rb.linearVelocity = DikeyBilesenliHiz(rb.linearVelocity, guncelHiz, 1f);
     }
 }
